When an incremental long link layout is prepared, data for nodes that have left the graph model is dropped, but data for links that have left it is kept until someone cleans each link explicitly. A link removed without that call keeps its record alive, and if the same link object comes back, the layout picks up data from before its removal. Preparing the layout should leave no link data for links missing from the model, as it already does for nodes. Surviving links must keep their existing data, and node preparation must behave as it does now.

Prepare treats its two tables differently. It walks the values of the node table, asks the model whether each node object is still a node, prepares the ones that are, and collects the others for removal after the loop. For the link table it does nothing, and the comment above the loop says so outright: link data is not pruned there, and stale links go only through CleanLink. So the node table is brought in line with the model at every Prepare, while the link table is right only if every removal has been announced.

LongLinkLayout does call CleanNode and CleanLink, probably when it learns that an object has been removed. But if that alone were dependable, the node half of Prepare would not need its own check against the model. The code already accepts that a node can vanish without CleanNode being called, and I see no reason to trust links more. A removal that goes unannounced leaves a link record that nothing in Prepare will ever drop.

The leftover is more than wasted memory. A link record takes its end nodes from GetNodeData when it is built, storing them in _ifromNode and _itoNode. If a node and its link leave the model together, Prepare drops the node record, yet the link record can go on holding that same dropped record. Should the link object return later, GetLinkData hands back data computed before the removal, tied to node data the table no longer contains.

A small example shows it. Say the link table holds records for links a, b and c, and b is then taken out of the model without a CleanLink call. Under the present lines Prepare leaves three entries, and GetLinkData for b still returns the old record, even after b is put back. With the new lines Prepare leaves two entries, a and c, each with the same record object as before, and GetLinkData for b returns null. Putting b back afterwards does not change that, because Prepare never creates records.

The obvious way to do it would be to mirror the node loop: enumerate the link table, test each key against the model, gather the stale ones and remove them in a second pass. That needs a membership test for links on the model. There is probably one to match IsNode, but I would rather not lean on it when the model's Links collection answers the question just as well. Calling a Contains on that collection for each record would risk a linear search per link.

So I turn the walk around. PruneLinks goes through the model's links, looks each one up with GetLinkData, and carries any record it finds into a fresh Hashtable, which then replaces the old one. Whatever the model no longer contains is simply never carried over. This is one pass with one lookup per link, and it never removes from a table while enumerating it, which is the hazard the node loop needs its second pass to avoid. The price is one temporary table per Prepare, sized by the current entry count, which is an upper limit on the survivors.

Several edge cases fall out of that shape. A link added to the model with no record yet gives null from the lookup and is skipped, so it still has no record afterwards, as today. A link that the collection happens to list twice is assigned twice under the same key and ends up as one entry. If every link has gone, the new table is empty and all lookups give null. A link table that is null or already empty returns early, which covers a Prepare that runs before any data has been computed.

The node half keeps its behaviour. I move it into PrepareNodes with an early return in place of the enclosing null check, because Prepare now has two separate jobs and reads better as two calls. The enumeration, the IsNode test, the delayed removal and the single AddStepCount per record are all as they were, in the same order. When the model is null, Prepare still returns before touching either table.

I run the link pass second on purpose. A node's own Prepare receives the layout, and through it could probably reach the link data. Pruning first might then change what it finds there, whereas pruning afterwards means the nodes are prepared against exactly the link table they meet today.

The link pass does not add to the step count. Those steps probably feed a progress figure whose total is estimated elsewhere, and extra steps could push it past that estimate. The loop does only a lookup and an assignment per link, so leaving it uncounted seems the safer choice.

The one thing a caller can notice is that GetLinkData may now return null where it used to return a leftover record. LLGraph fetches link data by link object around its call to Prepare, so its handling of null deserves a check. It probably copes already, since a link with no record gives null today too. Clear is safe, because it tests for null before doing anything. Its comment, however, names CleanLink as the only thing that removes an entry, which stops being true, so I reword it, along with the comments on the link table, GetLinkData and CleanLink.

A test should compute data for three links, remove one from the model without cleaning it, and call Prepare. It should then find null for the removed link and the identical record instances for the other two. Putting the removed link back and looking it up again should still give null. Further cases worth pinning are a Prepare before any data exists, a model that has lost all its links, and a link added late that must not gain a record. A node check belongs alongside them, confirming that present nodes are still prepared and absent ones dropped.

@@ -8,7 +8,8 @@
   
       //Contains the node data.
       private System.Collections.Hashtable _nodeData;
-      //Contains the link data.
+      //Contains the link data. Only Update creates entries; Prepare drops those of links that
+      //have left the model, and CleanLink drops a single one.
       private System.Collections.Hashtable _linkData;
   
       internal LLIncrementalData() {
@@ -51,7 +52,8 @@
         return (LLIncrementalNode) _nodeData[node];
       }
   
-      //Returns the incremental link data for this given link.
+      //Returns the incremental link data for this given link. The result is null for a link added
+      //since the last Update, and for one that a later Prepare found missing from the model.
       internal LLIncrementalLink GetLinkData(System.Object link) {
         if (_linkData == null) {
           return null;
@@ -65,35 +67,61 @@
         if (model == null) {
           return;
         }
+        PrepareNodes(layout, model, grid);
+        // The links come second, so that the nodes are prepared before any link data is dropped.
+        PruneLinks(model);
+      }
+  
+      //Prepares the data of the nodes in the model and drops the data of nodes that have left it.
+      private void PrepareNodes(LongLinkLayout layout, IGraphModel model, LLGrid grid) {
         // Before any Update the node table is null and there is nothing to prepare.
-        if (_nodeData!=null) {
-          System.Collections.ArrayList nodesToRemove = new System.Collections.ArrayList();
-          // Link data is not pruned here; stale links are removed only through CleanLink.
-          for (IJavaStyleEnumerator iter = TranslateUtil.Collection2JavaStyleEnum(_nodeData.Values); iter.HasMoreElements();) {
-            LLIncrementalNode incrNode = (LLIncrementalNode) iter.NextElement();
-            // Nodes no longer in the model are only collected here and removed after the loop,
-            // because removing entries from the Hashtable while enumerating its Values would break
-            // the enumeration.
-            if (model.IsNode(incrNode.GetNodeObject())) {
-              incrNode.Prepare(layout, grid);
-            } else {
-              nodesToRemove.Add(incrNode);
-            }
-            layout.AddStepCount(1);
+        if (_nodeData == null) {
+          return;
+        }
+        System.Collections.ArrayList nodesToRemove = new System.Collections.ArrayList();
+        for (IJavaStyleEnumerator iter = TranslateUtil.Collection2JavaStyleEnum(_nodeData.Values); iter.HasMoreElements();) {
+          LLIncrementalNode incrNode = (LLIncrementalNode) iter.NextElement();
+          // Nodes no longer in the model are only collected here and removed after the loop,
+          // because removing entries from the Hashtable while enumerating its Values would break
+          // the enumeration.
+          if (model.IsNode(incrNode.GetNodeObject())) {
+            incrNode.Prepare(layout, grid);
+          } else {
+            nodesToRemove.Add(incrNode);
           }
-          for (IJavaStyleEnumerator iter = TranslateUtil.Collection2JavaStyleEnum(nodesToRemove); iter.HasMoreElements();) {
-            LLIncrementalNode node = (LLIncrementalNode) iter.NextElement();
-            _nodeData.Remove(node.GetNodeObject());
+          layout.AddStepCount(1);
+        }
+        for (IJavaStyleEnumerator iter = TranslateUtil.Collection2JavaStyleEnum(nodesToRemove); iter.HasMoreElements();) {
+          LLIncrementalNode node = (LLIncrementalNode) iter.NextElement();
+          _nodeData.Remove(node.GetNodeObject());
+        }
+      }
+  
+      //Drops the data of links that have left the model.
+      private void PruneLinks(IGraphModel model) {
+        // Before any Update the link table is null, and an empty table has nothing to drop.
+        if (_linkData == null || _linkData.Count == 0) {
+          return;
+        }
+        // The data of the links still in the model is carried over to a new table. A link without
+        // data, such as one added since the last Update, stays without.
+        System.Collections.Hashtable kept = new System.Collections.Hashtable(_linkData.Count);
+        for (IJavaStyleEnumerator iter = TranslateUtil.Collection2JavaStyleEnum(model.Links); iter.HasMoreElements();) {
+          System.Object link = iter.NextElement();
+          LLIncrementalLink incrLink = GetLinkData(link);
+          if (incrLink != null) {
+            kept[link] = incrLink;
           }
         }
+        _linkData = kept;
       }
   
       //Removes all data, the given link have for the incremental layout.
       internal void Clear(System.Object link) {
         LLIncrementalLink link1 = GetLinkData(link);
         if (link1 != null) {
-          // The link's entry stays in the table with its data cleared; CleanLink is what removes
-          // the entry itself.
+          // The link's entry stays in the table with its data cleared; the entry itself goes with
+          // CleanLink, or with the next Prepare once the link has left the model.
           link1.Clear();
         }
       }
@@ -105,7 +133,8 @@
         }
       }
   
-      //Cleans up all traces of a link in the incremental layout data.
+      //Cleans up all traces of a link in the incremental layout data, without waiting for the
+      //next Prepare to find it missing from the model.
       internal void CleanLink(System.Object link) {
         if (_linkData != null) {
           _linkData.Remove(link);
